Changing the date, or the "show current shop balance" toggle, while the daily summary is still loading is silently ignored. The load that is already running finishes with the old request. The screen then shows figures for a date other than the one in the picker. Turning the balance on mid-load can also show, and export, an empty "Current Shop Balance" line. The screen should always end up matching the latest date and toggle. Results the user has already moved away from should not be shown. Repeat requests for the same figures during a load should still cost nothing extra.

Today a load is started from three places: the SelectedDate setter, the ShowCurrentShopBalance setter, and RefreshCommand through LoadAsync. The reports page also calls LoadAsync each time it switches to the daily summary view. Both setters guard the call with `if (!isLoading) _ = LoadAsync();`. LoadCoreAsync also starts with `if (isLoading) return;`, and its comment says a second call made during a load "returns immediately instead of queueing". The field and the UI therefore change, but nothing ever reads the new value again until something else triggers a load.

The load snapshots `selected` and `includeBalance` only after `bootstrap.InitializeAsync()` and the readiness check. It passes them to the worker and then writes every figure back on the main thread. A user change that arrives after that snapshot is lost.

Example: the picker is on the 10th and a load for the 10th is running. The user picks the 9th. SelectedDate becomes the 9th and IsTodaySelected is raised, but the setter sees isLoading as true and does nothing. The running pass then writes the figures for the 10th. ReportDate comes from `summary.SalesDate`, so the heading reads the 10th while the picker shows the 9th. The status says "Daily summary loaded for" the 10th's date. Nothing corrects this until the user picks yet another date, changes the toggle, presses refresh or switches back to the daily summary view.

The balance toggle is worse. With today selected and the toggle off, a load runs with `includeBalance` false. If the user switches the toggle on during that load, the setter skips the reload. The pass then leaves CurrentShopBalance as "" because the summary carries no balance. It raises ShowCurrentShopBalanceValue, which is now true because today is selected, the toggle is on and HasData is true. The screen shows a balance row with a blank value. BuildReportDocument applies the same rule, so an export gets a "Current Shop Balance" line with an empty value.

Dropping the isLoading check in the setters and starting overlapping loads is not the answer. The whole class depends on one load at a time, and two passes writing the same properties in either order would race. Cancelling the running pass does not fit either. The worker call `GetWindowsDailySummary` is synchronous inside Task.Run and takes no token, so a cancel could only abandon its result, and that is what I plan to do anyway. My plan is for a request made during a load to mark that one more pass is needed. The running load then loops and performs that pass before it finishes. Several changes made during one pass collapse into a single follow-up, because every pass reads the newest values when it starts.

A follow-up should not be queued every time. The reports page calls LoadAsync whenever the daily summary view is selected, and a load for the same day may already be in flight. Today that call returns immediately, and it should continue to. So I record the date and balance choice of the pass in flight, and a request queues another pass only if its current SelectedDate.Date or its balance choice differs from them. The balance choice is still IsTodaySelected && ShowCurrentShopBalance. I put that expression in a small helper, because the pass snapshot and the comparison must agree exactly.

LoadCoreAsync becomes the coordinator. Under a lock it either records a pending pass and returns, or sets isLoading and starts a loop. Each iteration awaits a single pass. After the pass, still under the lock, it either clears the pending flag and goes round again, or clears isLoading and stops. The check and the clearing happen under one lock. Without that, a request arriving just after the last check but before isLoading drops would be lost, which is the same bug in a narrower window.

The old body moves into a pass method. It keeps its own try and catch, so an exception in one pass still only sets the error status and does not stop a queued pass. The finally that drops IsBusy moves out to the coordinator. IsBusy therefore stays raised across queued passes, and RefreshCommand stays disabled until the screen is up to date. If something escapes the loop, which can only be a failure of the catch's own main-thread call, the finally also clears isLoading and the pending flag. That way the screen cannot get stuck in a loading state. The finally does not clear isLoading on the normal exit. By then a new load may already have set it, and clearing it would break that load's guard.

The snapshot of the date and balance choice moves to the very start of each pass, before the first await. It is taken under the same lock that records the request in flight. On the first pass this runs synchronously on the caller's thread, which is normally the UI thread. Later passes run after ConfigureAwait(false) and may be on a worker thread. The setters write their field first and only then take the lock inside LoadAsync, so the ordering stays safe. If the pass reads the old value, the recorded request differs and a follow-up is queued. If it reads the new value, the request matches and no extra pass is needed. The tax mode and currency stay where they are, read after the database check. That is harmless, because a change to them does not trigger a load today.

Queuing alone would still show the stale figures briefly, along with a "loaded" status for the wrong date. When the results reach the main thread, I therefore check the pending flag under the lock. If a follow-up is pending, the pass leaves the figures, HasData and the status untouched, and the next pass replaces them shortly afterwards. The picker format is still updated first, as it is now. It comes from settings rather than from the date, so it is never stale. The database-not-ready and null-summary paths keep their current behaviour. A failure for a superseded request could show a brief error, but the queued pass overwrites it.

With the new lines, the first example runs like this. The pass for the 10th records that date. The 9th arrives and differs, so a follow-up is marked. The 10th's results are dropped on arrival. The loop then runs a pass for the 9th, and the heading and status both name the 9th.

In the balance example, the pass in flight recorded false. The toggle change makes the balance choice true, so a follow-up is queued. The second pass asks for the balance, and the row and export line carry a real formatted amount instead of "".

If the reports page calls LoadAsync while a pass for the current date and toggle is running, the comparison matches, nothing is queued, and the call returns at once as before.

Some comments need updating. The header comment says the isLoading flag stops setters from starting new loads. The setter comment describes skipping while loading. The LoadCoreAsync comment says calls do not queue. The isLoading field comment should mention the lock. The snapshot comment now refers to the start of the pass rather than to Task.Run. All of these become false or incomplete and need rewording. The public surface stays the same: LoadAsync, RefreshCommand, and every property name and format.

A test should drive a load that it can hold open. Then it should check three things. Changing SelectedDate mid-load produces exactly one more summary request, for the new date, and the final ReportDate and status match it. Two changes during one pass still produce only one follow-up. Calling LoadAsync mid-load with unchanged inputs produces no extra request. A fourth check is that turning the toggle on for today mid-load ends with a non-empty CurrentShopBalance whenever ShowCurrentShopBalanceValue is true.

@@ -4,8 +4,9 @@
  * ShowCurrentShopBalance, or running RefreshCommand, starts LoadCoreAsync. LoadCoreAsync
  * initializes the bootstrap service and checks that the database is ready. It then reads settings
  * and the summary on a worker thread and writes every property back on the main thread. The
- * isLoading flag stops overlapping loads and stops property setters from starting new ones, while
- * IsBusy drives whether the refresh command is enabled. BuildReportDocument reads the same
+ * isLoading flag stops overlapping loads. A date or balance change made during a load is not
+ * dropped: it queues one follow-up pass, and the results of the superseded pass are discarded
+ * rather than shown. IsBusy drives whether the refresh command is enabled. BuildReportDocument reads the same
  * formatted strings, so an export reflects the last successful load.
  */
 using System;
@@ -31,10 +32,19 @@
     private readonly AppState appState;
     /// <summary>
     /// isBusy is raised only once the database is ready. isLoading is set synchronously at the
-    /// start of a load, before the first await, and guards re-entry.
+    /// start of a load, before the first await, and guards re-entry. It is read and written under
+    /// loadGate, together with reloadPending and the request of the pass in flight.
     /// </summary>
     private bool isBusy;
     private bool isLoading;
+    private readonly object loadGate = new();
+    /// <summary>
+    /// Set when a load is requested for a date or balance choice that differs from the pass in
+    /// flight, so the running load makes one more pass once the current one finishes.
+    /// </summary>
+    private bool reloadPending;
+    private DateTime inFlightDate;
+    private bool inFlightIncludeBalance;
     private bool statusIsError;
     private bool hasData;
     private string statusMessage = "";
@@ -113,9 +123,9 @@
             if (!Set(ref selectedDate, value)) return;
             OnPropertyChanged(nameof(IsTodaySelected));
             OnPropertyChanged(nameof(ShowCurrentShopBalanceOption));
-            // Skipped while a load is running, which avoids a nested load when a load assigns
-            // these properties.
-            if (!isLoading) _ = LoadAsync();
+            // A change made while a load is running is not lost: LoadAsync queues one follow-up
+            // pass that reads the new value once the running pass finishes.
+            _ = LoadAsync();
         }
     }
 
@@ -125,7 +135,7 @@
         set
         {
             if (!Set(ref showCurrentShopBalance, value)) return;
-            if (!isLoading) _ = LoadAsync();
+            _ = LoadAsync();
         }
     }
 
@@ -344,11 +354,80 @@
         };
     }
 
+    /// <summary>
+    /// The balance is requested only for today. For example, a past date with the toggle on
+    /// still asks for no balance.
+    /// </summary>
+    private bool WantsBalance() => IsTodaySelected && ShowCurrentShopBalance;
+
     private async Task LoadCoreAsync()
     {
-        // A second call made while a load is in progress returns immediately instead of queueing.
-        if (isLoading) return;
-        isLoading = true;
+        // A call made while a load is in progress never starts a second, overlapping load. It
+        // queues one follow-up pass when it asks for a different date or balance choice than the
+        // pass in flight; a request for the same figures returns immediately as before.
+        lock (loadGate)
+        {
+            if (isLoading)
+            {
+                if (SelectedDate.Date != inFlightDate.Date || WantsBalance() != inFlightIncludeBalance)
+                    reloadPending = true;
+                return;
+            }
+            isLoading = true;
+        }
+        var finished = false;
+        try
+        {
+            while (true)
+            {
+                await LoadPassAsync().ConfigureAwait(false);
+                // The pending flag is checked and isLoading cleared under one lock, so a request
+                // arriving at this point either gets another pass here or starts a new load.
+                lock (loadGate)
+                {
+                    if (!reloadPending)
+                    {
+                        isLoading = false;
+                        finished = true;
+                        break;
+                    }
+                    reloadPending = false;
+                }
+            }
+        }
+        finally
+        {
+            // isLoading is cleared before IsBusy drops, so once the command is enabled again a new
+            // load is not rejected by the guard. IsBusy stays raised across queued passes.
+            if (!finished)
+            {
+                lock (loadGate)
+                {
+                    isLoading = false;
+                    reloadPending = false;
+                }
+            }
+            await MainThread.InvokeOnMainThreadAsync(() => IsBusy = false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one load for the date and balance choice current at its start, and records them as
+    /// the request in flight so later calls can tell whether they need another pass.
+    /// </summary>
+    private async Task LoadPassAsync()
+    {
+        // These values are snapshotted before the first await, so the worker uses a consistent
+        // date and flags even if the user changes them mid-load; such a change queues a new pass.
+        DateTime selected;
+        bool includeBalance;
+        lock (loadGate)
+        {
+            selected = SelectedDate;
+            includeBalance = WantsBalance();
+            inFlightDate = selected;
+            inFlightIncludeBalance = includeBalance;
+        }
         try
         {
             // ConfigureAwait(false) lets later code run off the UI thread, which is why every
@@ -368,12 +447,8 @@
                 return;
             }
             await MainThread.InvokeOnMainThreadAsync(() => IsBusy = true);
-            // These values are snapshotted before Task.Run, so the worker uses a consistent date
-            // and flags even if the user changes them mid-load.
-            var selected = SelectedDate;
-            // The balance is requested only for today. For example, a past date with the toggle on
-            // still passes false.
-            var includeBalance = IsTodaySelected && ShowCurrentShopBalance;
+            // The tax mode and currency are read once per pass, alongside the date and balance
+            // choice snapshotted at the start of the pass.
             var billTax = appState.BillTaxMode;
             var currency = appState.CurrencySymbol;
             // The settings file is read on each load, so a changed date format takes effect on the
@@ -392,6 +467,11 @@
                 // The picker format is updated even when the summary then fails.
                 dateFormat = settingsDateFormat;
                 OnPropertyChanged(nameof(DatePickerFormat));
+                // A result for a date or balance choice the user has already moved away from is
+                // dropped, because the queued pass replaces it shortly.
+                bool superseded;
+                lock (loadGate) superseded = reloadPending;
+                if (superseded) return;
                 // A null summary takes the failure path, which uses the returned error or a
                 // generic message.
                 if (summary is null)
@@ -442,13 +522,6 @@
             // before.
             await MainThread.InvokeOnMainThreadAsync(() => SetStatus(ex.Message, isError: true));
         }
-        finally
-        {
-            // isLoading is cleared before IsBusy drops, so once the command is enabled again a new
-            // load is not rejected by the guard.
-            isLoading = false;
-            await MainThread.InvokeOnMainThreadAsync(() => IsBusy = false);
-        }
     }
 
     /// <summary>
